Clicking the floor-cleared panel before the cleared stamp has landed acts on the click straight away. The stamp is still on its way, so its mark, impact sound and camera shake can arrive while the card is already leaving. On the last floor the panel simply closes and the stamp is never seen.

A click that comes too early should land the stamp immediately, with its usual sound and shake, and do nothing else. The next click then continues to the next floor or, on the last floor, closes the panel. Clicks after a normal landing should behave as they do now.

The panel has two independent things driving it. One is the stamp, which starts by itself after a 0.5 s delay and then runs a scale tween. The other is the player's click. OnClick looks only at islastFloor: if there is a next floor it calls SwitchChildShow and disables the collider, otherwise it calls HotweenComplete. Nothing in it asks whether the stamp has happened yet, and nothing there stops a stamp that is pending or under way.

That is the cause of the trouble. Stamp sets the mark to 1000 by 1000 and activates it unconditionally, and its tween always ends in StampComplete, which plays the impact sound and shakes the UI camera. So once a click has started the switch, the stamp still goes through its whole routine against a card that is on its way out. An early click is easy to make, because the player may still be tapping from whatever came before this panel.

Take a click at 0.3 s with a next floor available. Under the present lines the switch starts at 0.3 s, and at 0.5 s Stamp activates the mark again and enlarges it, with the sound and shake following when the tween ends. Under the new lines the click at 0.3 s cancels the delayed call, shows the mark at its own size, plays the sound and shake once, and returns. The card stays up, and the next click starts the switch.

Now take a click during the drop, say at 0.55 s, when the mark is somewhere between 1000 and its resting size. Today the switch starts while the tween is still running towards StampComplete. With the change, the tween is killed, the mark goes straight to its saved scale, and StampComplete runs from the click. Killing the tween matters here: if it kept running it would reach StampComplete a second time and repeat the sound and shake.

I consider two simpler remedies. Ignoring clicks until the stamp lands is the smallest, but a tap that does nothing feels like a dropped input, even over a short wait. Cancelling the stamp and going ahead with the switch would cure the overlap, yet a stray tap would still skip the message that the floor is cleared, and on the last floor it would still close the panel before the mark appears. Letting the early click finish the stamp answers the player at once and keeps the card readable.

The two early cases need different handling because of where the scale is saved. Stamp records the resting scale only when it runs, just before it enlarges the mark. While the call is still pending, nothing is saved and the mark already has its proper size, so activating it is enough. Restoring the saved value at that point would set the scale to zero and hide the mark. IsInvoking("Stamp") tells the cases apart, and after the delayed call has fired the saved value is valid. I keep the saving inside Stamp rather than moving it earlier, since filling in the texture probably can affect the mark's size.

The saved scale therefore has to outlive the method, so the local _Position becomes a field, and the tween takes that field as its target. The target is the same three components as before, so an undisturbed drop looks the same. I also keep a flag that StampComplete sets, which covers both the natural landing and the forced one. Both routes go through StampComplete, so the sound and shake stay defined in one place.

For the kill I use HOTween.Kill with the mark's transform as target rather than holding on to the tween object. The stamp's scale tween is the one this sequence puts on that transform, so the call stops what it should. HOTween's kill does not run the completion callback, which is why the forced landing calls StampComplete itself.

There is one visible difference beyond the overlap: on the last floor, a click made before the landing no longer closes the panel, and a second one is needed. That is intended. The collider is still disabled only when the switch starts, so it stays active after an early click and the following one gets through. SetData is called right after the component is fetched, so the cards should be filled by the time any click arrives.

A test should cover a click before 0.5 s, a click during the tween and a click after landing, each with and without a next floor. For the two early cases it should check that the mark is active at its original scale, that the sound and shake occur exactly once, and that neither the switch nor the close has begun. A further click should then start the switch or close the panel, and waiting past 0.5 s after an early click should not bring a second stamp.

@@ -1,7 +1,9 @@
 /*
  * Plays the sequence shown when a tower floor is cleared. A cleared stamp drops onto the current
- * floor card. On click, that card shrinks, a card for the next floor grows, and its icon then
- * flies to that floor's block in the scene before the panel closes. SetData must be called before
+ * floor card. A click before the stamp has landed only lands it at once. On a click after that,
+ * the card shrinks, a card for the next floor grows, and its icon then flies to that floor's
+ * block in the scene before the panel closes. On the last floor that click just closes the panel.
+ * SetData must be called before
  * the 0.5 s delayed Stamp so the cards are filled. The steps chain through HOTween OnComplete
  * callbacks and Invoke by method name, so renaming Stamp or MoveAndDisappear breaks the chain
  * without a compile error.
@@ -48,6 +50,15 @@
     /// once.
     /// </summary>
     private bool islastFloor;
+    /// <summary>
+    /// Scale the cleared mark rests at. Stamp saves it before enlarging the mark, and LandStamp
+    /// restores it when a click cuts the drop short.
+    /// </summary>
+    private Vector3 CleardMarkScale;
+    /// <summary>
+    /// Set by StampComplete. Until then a click lands the stamp instead of moving on.
+    /// </summary>
+    private bool isStampLanded;
 
     /// <summary>
     /// Loads the effect prefab and adds it under ChildNode1, storing the new instance in
@@ -130,29 +141,53 @@
     }
 
     /// <summary>
-    /// Saves the mark's current scale in _Position and enlarges the mark to 1000 by 1000. It then
-    /// shows the mark and tweens it back to the saved scale over StampDuration.
+    /// Saves the mark's current scale in CleardMarkScale and enlarges the mark to 1000 by 1000. It
+    /// then shows the mark and tweens it back to the saved scale over StampDuration.
     /// </summary>
     private void Stamp()
     {
-        Vector3 _Position = CleardMark.transform.localScale;
+        CleardMarkScale = CleardMark.transform.localScale;
 
         CleardMark.transform.localScale = new Vector3(1000, 1000, 1);
 
         CleardMark.gameObject.SetActive(true);
 
         HOTween.To(CleardMark.transform, StampDuration, 
-            new TweenParms().Prop("localScale", new Vector3(_Position.x, _Position.y, _Position.z))
+            new TweenParms().Prop("localScale", CleardMarkScale)
             .OnComplete(StampComplete));
     }
 
     /// <summary>
     /// Once the stamp lands, plays the impact sound and shakes the UI camera by CameraShakeDegree.
+    /// From here on a click moves the panel on.
     /// </summary>
     private void StampComplete()
     {
+        isStampLanded = true;
         SoundManager.Ins.PlayAudio("Wave/Sound/sound_atkfireball.obb");
         CameraMove.PlayUICamera(CameraShakeDegree);
+    }
+
+    /// <summary>
+    /// Lands the stamp at once, whether the delayed Stamp is still pending or the mark is already
+    /// dropping. A pending Stamp has not saved or changed the scale yet, so the saved scale is
+    /// restored only for a drop that has begun.
+    /// </summary>
+    private void LandStamp()
+    {
+        if (IsInvoking("Stamp"))
+        {
+            CancelInvoke("Stamp");
+            CleardMark.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Kill does not fire OnComplete, so StampComplete runs only once, below.
+            HOTween.Kill(CleardMark.transform);
+            CleardMark.transform.localScale = CleardMarkScale;
+        }
+
+        StampComplete();
     }
 
     /// <summary>
@@ -246,11 +281,17 @@
     }
 
     /// <summary>
-    /// NGUI click handler for this panel. The collider is disabled after the switch starts, so
-    /// later clicks cannot start it again.
+    /// NGUI click handler for this panel. A click before the stamp has landed only lands it. The
+    /// collider is disabled after the switch starts, so later clicks cannot start it again.
     /// </summary>
     private void OnClick()
     {
+        if (!isStampLanded)
+        {
+            LandStamp();
+            return;
+        }
+
         if (!islastFloor)
         {
             SwitchChildShow();
